Characters whose bodies are still loading can stall behind others. When one character in the load queue has finished, everyone queued after it gets no loading step that frame, so a crowd arriving together dresses in fits and starts. A character can also be queued several times by repeated body changes through the slot-based equip calls, and is then stepped several times a frame. Every waiting character should be stepped exactly once per frame, however it was queued. The equip variants should also agree on what each slot does, with unequipping and existing calls working as now.

I start from the loop in AsyncLoadData, because that is where the delay shows. It walks mAssetbundleLoadList with foreach, calls Update on each instance that is not done, and on the first one whose bCompleted is true it removes that instance and returns. The return is there for a good reason: a foreach over a List throws if it continues after the list has changed. The cost is that everything behind the finished instance is skipped for that frame.

An example makes it concrete. Say the queue holds A, B and C, with A finished and the other two still loading. Under the present code the frame removes A and returns, so neither B nor C gets an Update. If B has finished as well, the next frame goes entirely to removing B, and C waits again. With the new loop, the first frame removes A and B and steps C. With only A finished, it removes A and steps both B and C.

The second cause is how instances get into the queue. AddNewInstance looks for the instance first and adds it only if it is absent. The slot-based EquipItem and the one taking a model name both call mAssetbundleLoadList.Add directly when ChangeModel returns true. Two successful body changes on the same PlayerInstance, made before the first load is done, therefore leave two entries for it.

Take a single instance p that receives EquipItem(p, 0, 8) and then another body model through the string overload, with ChangeModel returning true both times. Today the list holds p twice. While it loads, p.Update runs twice in a frame, and once it is done the two entries take two separate frames to clear, each cutting the pass short for whoever is queued behind. With every path going through AddNewInstance the list holds p once, p is stepped once per frame, and it leaves in one go.

Replacing those two Add calls would be enough to stop the duplicates, but the reason they drifted apart is worth removing too. The same chain of slot comparisons is written out three times: once for the player's own instance, once for an item id with a slot, and once for a model name with a slot. The first copy queues through AddNewInstance and the other two do not. As long as there are three copies, the next slot or the next queue rule has to be remembered in three places.

The overload taking a PlayerInstance, a model name and a slot is already the general case, since by then the item table is out of the picture. So I make it the one place that turns a slot into a change on the instance, and let the other two delegate to it. I prefer that to a fresh private dispatcher, because the existing public method already has the right shape and its signature need not move.

The one-argument overload then looks up the type and the model name in the same order as now and passes them on with mMyselfInstance. It already queues through AddNewInstance, so its effect on the queue is unchanged. It has no special meaning for an id of 0 today, and I leave that alone: only the slot-based overload treats 0 as unequip, and the one-argument call has no slot to clear if the table gives it nothing useful.

Unequipping is the part that does not fit the general method, because it is not always a model change. Slots 8, 32 and 2 fall back to "Body_0001_00_00", slot 7 falls back to "Under_0001_00_00", and glasses, cap and weapon have their objects destroyed. I move that into a private UnequipItem. The two fallbacks go back through the shared method, so unequipping a body queues the instance by the same rule as equipping one. The other three keep their GameObject.Destroy calls on glassesGO, capGO and weaponGO.

Equip and unequip now both have to recognise slots, so bare numbers in two methods would invite the same drift on a smaller scale. I give the single-valued slots names and put the 8, 32, 2 test in one helper. I do not name those three values separately: the code treats them identically and nothing in it says how they differ. The two default model names become constants as well. An unknown slot matches no branch in either method, so it still does nothing.

For the loop itself I consider collecting finished instances and removing them after the foreach, or calling RemoveAll before stepping. Both work, but the first needs a second list and the second walks the queue twice. An index that moves forward only when the current entry stays is simpler. After RemoveAt the next instance slides into the same position, so none is skipped and none is visited twice, and the remaining ones keep their order.

I keep one timing detail on purpose. An instance that finishes during its own Update is not removed on the spot; the pass moves on, and the next one finds bCompleted set and drops it. That is how a lone entry behaves today, and other code may rely on being able to see the flag for that long. Removing it at once would save nothing a player could notice, since a finished instance no longer holds anyone up.

An indexed walk also copes if Update ends up queueing another instance. The Count is read on each turn, so a newcomer appended at the end gets its first step in the same pass, where the foreach would throw on its next move. I do not know that Update ever does this, and the change does not depend on it. The early return for an empty list stays, although the loop would handle that case by itself.

Dropping duplicates does slow one thing: an instance queued twice currently gets two Update calls per frame and might reach completion in fewer frames. I regard that as an accident and not a feature, since it depends on how often somebody changes clothes. Whether PlayerInstance.Update merely polls a download or advances some state on each call still has to be checked, but one step per frame is what the own-player path already gives, so it is probably safe. ChangeModel presumably clears bCompleted when it starts a new load; the own-player path already relies on that whenever the instance is still in the list.

A test should pin the queue first: with a finished instance ahead of two loading ones, a single LateUpdate must step both of them, and several finished ones must all leave in that same pass. It should then change a body twice through each slot-based overload and expect one Update per frame. For the equip side, it should run every slot with a real id and with 0, checking the default model names, the destroyed objects, and that a slot such as 99 changes nothing. CreateMySelf deserves a check too, because a body change right after it must not queue the player a second time.

@@ -13,6 +13,16 @@
     public WWW GirlPrefab;
     private List<PlayerInstance> mAssetbundleLoadList = new List<PlayerInstance>();
 
+    // Item types double as slots. The body has several, see IsBodySlot.
+    private const short SLOT_WEAPON = 1;
+    private const short SLOT_CAP = 3;
+    private const short SLOT_GLASSES = 4;
+    private const short SLOT_UNDER = 7;
+
+    // Models worn when nothing is equipped in the slot.
+    private const string DEFAULT_BODY_MODEL = "Body_0001_00_00";
+    private const string DEFAULT_UNDER_MODEL = "Under_0001_00_00";
+
     // myself
     public PlayerInstance mMyselfInstance;
 
@@ -46,8 +56,8 @@
     // 생성된 웹플레이어 프리팹에 Assetbundle 씌우기.
     public void AddNewInstance(PlayerInstance _new)
     {
-        // Find compares references, so the same PlayerInstance is queued only once through this
-        // method.
+        // Everything that queues an instance comes through here. Find compares references, so the
+        // same PlayerInstance is in the list only once and is stepped only once per frame.
         PlayerInstance check = mAssetbundleLoadList.Find(_instance => _instance == _new);
 
         if (check == null)   //A - R 20151221
@@ -61,7 +71,7 @@
         if (mMyselfInstance == null)
         {
             mMyselfInstance = new PlayerInstance();
-            mAssetbundleLoadList.Add(mMyselfInstance);
+            AddNewInstance(mMyselfInstance);
             // The player's root survives scene loads, and it is built only once. The one-argument
             // and slot-only EquipItem overloads need it to exist.
             DontDestroyOnLoad(mMyselfInstance.rootGO);
@@ -75,29 +85,7 @@
         short itemType = TableHelper.GetItemType(dwItem);
         string modelName = TableHelper.GetItemModelName(dwItem);
 
-        if (itemType == 8 || itemType == 32 || itemType == 2)
-        {
-            if (mMyselfInstance.ChangeModel(modelName))
-            {
-                AddNewInstance(mMyselfInstance);
-            }
-        }
-        else if (itemType == 4) // glasses
-        {
-            mMyselfInstance.ChangeGlasses(modelName);
-        }
-        else if (itemType == 3) // cap
-        {
-            mMyselfInstance.ChangeCap(modelName);
-        }
-        else if (itemType == 1)
-        {
-            mMyselfInstance.ChangeWeapon(modelName);
-        }
-        else if (itemType == 7)
-        {
-            mMyselfInstance.ChangeUnderTexture(modelName);
-        }
+        EquipItem(mMyselfInstance, modelName, itemType);
     }
 
     public void EquipItem(int dwItem, short slot)
@@ -108,100 +96,76 @@
 
     public void EquipItem(PlayerInstance _instance, int dwItem, short slot)
     {
+        // An item id of 0 means unequip.
+        if (dwItem == 0)
+        {
+            UnequipItem(_instance, slot);
+        }
+        else
+        {
+            EquipItem(_instance, TableHelper.GetItemModelName(dwItem), slot);
+        }
+    }
+
+    // Body and under texture fall back to default model names, while the glasses, cap and weapon
+    // objects are destroyed.
+    private void UnequipItem(PlayerInstance _instance, short slot)
+    {
+        if (IsBodySlot(slot))
+        {
+            EquipItem(_instance, DEFAULT_BODY_MODEL, slot);
+        }
+        else if (slot == SLOT_UNDER)
+        {
+            EquipItem(_instance, DEFAULT_UNDER_MODEL, slot);
+        }
+        else if (slot == SLOT_GLASSES)
+        {
+            GameObject.Destroy(_instance.glassesGO);
+        }
+        else if (slot == SLOT_CAP)
+        {
+            GameObject.Destroy(_instance.capGO);
+        }
+        else if (slot == SLOT_WEAPON)
+        {
+            GameObject.Destroy(_instance.weaponGO);
+        }
+    }
+
+    private static bool IsBodySlot(short slot)
+    {
+        return slot == 8 || slot == 32 || slot == 2;
+    }
+
+
+    public void EquipItem( PlayerInstance _instance, string szModel, short slot )
+    {
         short itemType = slot;
-        string modelName = string.Empty;
-
-        // An item id of 0 means unequip. Body and under texture fall back to default model names,
-        // while the glasses, cap and weapon objects are destroyed.
-        if (dwItem != 0)
-        {
-            modelName = TableHelper.GetItemModelName(dwItem);
-        }
-
+        string modelName = szModel;
+
+        // The other overloads end up here, so this is the one place that maps a slot to a change.
         // clothes
-        if (itemType == 8 || itemType == 32 || itemType == 2)
-        {
-            if (dwItem == 0)
-            {
-                modelName = "Body_0001_00_00";
-            }
-
+        if (IsBodySlot(itemType))
+        {
             if (_instance.ChangeModel(modelName))
             {
-                // Unlike AddNewInstance, this adds without checking for an existing entry.
-                mAssetbundleLoadList.Add(_instance);
+                AddNewInstance(_instance);
             }
         }
-        else if (itemType == 4) // glasses
-        {
-            if (dwItem == 0)
-            {
-                GameObject.Destroy(_instance.glassesGO);
-            }
-            else
-            {
-                _instance.ChangeGlasses(modelName);
-            }
-        }
-        else if (itemType == 3) // cap
-        {
-            if (dwItem == 0)
-            {
-                GameObject.Destroy(_instance.capGO);
-            }
-            else
-            {
-                _instance.ChangeCap(modelName);
-            }
-        }
-        else if (itemType == 1)
-        {
-            if (dwItem == 0)
-            {
-                GameObject.Destroy(_instance.weaponGO);
-            }
-            else
-            {
-                _instance.ChangeWeapon(modelName);
-            }
-        }
-        else if (itemType == 7)
-        {
-            if (dwItem == 0)
-            {
-                modelName = "Under_0001_00_00";
-            }
-            _instance.ChangeUnderTexture(modelName);
-        }
-    }
-
-
-    public void EquipItem( PlayerInstance _instance, string szModel, short slot )
-    {
-        short itemType = slot;
-        string modelName = szModel;
-
-        // clothes
-        if (itemType == 8 || itemType == 32 || itemType == 2)
-        {
-            if (_instance.ChangeModel(modelName))
-            {
-                mAssetbundleLoadList.Add(_instance);
-            }
-        }
-        else if (itemType == 4) // glasses
+        else if (itemType == SLOT_GLASSES)
         {
             _instance.ChangeGlasses(modelName);
         }
-        else if (itemType == 3) // cap
+        else if (itemType == SLOT_CAP)
         {
             _instance.ChangeCap(modelName);
         }
-        else if (itemType == 1)
+        else if (itemType == SLOT_WEAPON)
         {
             _instance.ChangeWeapon(modelName);
         }
-        else if (itemType == 7)
+        else if (itemType == SLOT_UNDER)
         {
             _instance.ChangeUnderTexture(modelName);
         }
@@ -220,19 +184,22 @@
             return;
         }
 
-        foreach (PlayerInstance _instance in mAssetbundleLoadList) // 로딩할 데이터가 있는지 확인하고 해당 결과 데이터를 넘김.
-        {
+        // Walking by index lets finished instances leave the list during the pass, so the ones
+        // after them are still stepped in the same frame.
+        int index = 0;
+        while (index < mAssetbundleLoadList.Count) // 로딩할 데이터가 있는지 확인하고 해당 결과 데이터를 넘김.
+        {
+            PlayerInstance _instance = mAssetbundleLoadList[index];
+
             if (_instance.bCompleted)
             {
-                // Returning right after Remove avoids continuing a foreach over a modified list,
-                // which throws. So at most one finished instance leaves the queue per frame, and
-                // the instances after it wait for the next frame.
-                bool result = mAssetbundleLoadList.Remove(_instance);
-                return;
+                // The next instance moves into this position, so index stays where it is.
+                mAssetbundleLoadList.RemoveAt(index);
             }
             else
             {
                 _instance.Update(); // 로딩을 위해 Update 에서 GameObject 메모리에 저장함.
+                index++;
             }
         }
     }
